A campaign stores a start and an end date, but its status ignores them: a scheduled campaign stays scheduled after its start passes, and a running one never finishes at its end. Let a caller supply the current UTC time and have the campaign make whatever move its dates call for, reporting whether the status changed. Scheduled campaigns should start; scheduled, active and paused ones should complete at the end date, even if they never started. Drafts and templates must stay put. It should also be possible to return a scheduled campaign to draft. Existing operations keep their behaviour.

The campaign carries StartDate and EndDate as two nullable values, and separately it carries a Status with a small set of permitted moves. The comment at the top of the class describes those moves: Schedule from Draft, Activate from Draft, Scheduled or Paused, Pause from Active, and Complete or Archive from anywhere. None of them is tied to a date. The two halves of the model sit side by side, and nothing in the class connects them.

That matters because both the create command and the campaign service hand dates to SetSchedule when they build a campaign, so the dates are meant to carry weight. Today any code that wants them honoured has to read the dates, compare them with the clock, work out which states are eligible and then call the right transition. That rule belongs with the state machine, because two callers writing it separately would probably disagree on the boundary or on what happens to a paused campaign.

Take a campaign in Scheduled with StartDate 1 March 2025 09:00 and EndDate 31 March 2025 00:00, both UTC. Under the present lines it is still Scheduled at 09:00 on 1 March, and still Scheduled on 2 April, unless someone calls a transition by hand. With ApplySchedule, a call for 08:59 on 1 March returns false and leaves it alone, a call for 09:00 makes it Active and returns true, and a call for midnight on 31 March completes it and returns true.

I want the time to come in as an argument rather than be read inside the method. A job that walks over many campaigns can then use one instant for all of them, and a test can sit exactly on a boundary without waiting for the clock. The transitions themselves still stamp UpdatedAt from DateTime.UtcNow as they do now, which is right, since that field records when the object changes and not which moment was being evaluated.

The decision and the action are better kept apart. GetDueStatus works out which status the dates call for, or null when there is none, and changes nothing. ApplySchedule turns that answer into a call to Activate or Complete. Going through the existing methods means their own rules and bookkeeping apply unchanged, so there is no second place that assigns Active or Completed and could drift away from the first.

The order of the checks matters. If a job has not run for a while, a Scheduled campaign can have both dates behind it. Checking the start first would put it live after its window has closed, and only a further call would finish it. So I check the end first. With the March dates and a call for 2 April, the campaign goes from Scheduled straight to Completed, and PublishedAt is left empty because the campaign never ran.

Paused campaigns need a deliberate choice. The start date should not touch them, because someone paused them on purpose and resuming is that person's decision. The end date is different: a window that is over is over whether or not the campaign is running at that moment. So Paused is grouped with Active for the end check and left out of the start check. Someone who wants to carry on past the end can move EndDate first.

Draft, Completed and Archived never move. A draft may well have dates, since callers set them during creation, but nobody has said it is ready, and scheduling is precisely that statement. Returning null for those states also makes repeated calls harmless: once a campaign is Active at a given instant, a second call for the same instant finds that the end is not reached and returns false.

Templates are the less obvious case. The flag cannot be cleared, as the comment on MarkAsTemplate says, and nothing suggests that being a template excludes a campaign from any state. A scheduled campaign that is then marked would otherwise go live on its date while serving as a pattern. I make the date logic skip templates altogether and say so in that comment. Calling Activate on a template by hand is a separate question, and I leave it as it is.

Missing dates and boundaries both fall to HasReached. A null date is never reached, so a Scheduled campaign without a StartDate waits, and an Active one without an EndDate runs on. A date equal to the supplied time counts as reached. One consequence deserves a line beside the properties: an EndDate of 31 March at midnight closes the campaign as that day begins, not as it ends. Guessing that midnight means the whole day would surprise anyone who passes an exact time.

DateTime comparison ignores the Kind of its operands, so a local time passed in would simply be compared by its ticks. The class already uses UtcNow throughout, so I name the parameter utcNow and document the dates as UTC rather than convert silently. Whether every client sends UTC dates still has to be checked. A reversed window, with the end before the start, completes when the end arrives and never starts, which is at least a safe outcome.

Once dates can start a campaign, a scheduled campaign needs a way to be withdrawn. By the rules in the header, the only ways out of Scheduled are going live, completing or archiving, and none of those suits someone who wants to go on preparing. Unschedule returns it to Draft, where the dates have no effect, and throws InvalidOperationException from any other state, in the same manner as the neighbouring transitions. It keeps the dates, so scheduling again picks them up.

I considered having SetSchedule or the Status getter derive the state from the dates. A status computed on reading would disagree with what is stored, and any query that filters on the stored value would miss it. Changing Status inside SetSchedule would alter what existing callers get, and would still do nothing when time passes later. An explicit call avoids both problems, and since it needs no new property, the set of stored fields stays the same. Some job still has to make that call, and wiring it in is separate work.

Tests should pin the boundary on both sides: one minute before StartDate gives false and Scheduled, the exact moment gives true and Active. They should cover Active and Paused completing at EndDate, a fully missed window ending in Completed with PublishedAt null, and null dates doing nothing. A draft and a template with past dates should both stay where they are. For Unschedule, I would check that the dates survive, that a later ApplySchedule returns false, and that calling it on an Active campaign throws.

@@ -2,8 +2,10 @@
  * Models an organization's marketing campaign with its budget, schedule, targeting JSON, UTM tags
  * and rolled-up performance totals, plus child platform, creative and metrics collections. A
  * campaign starts as Draft and moves through a small state machine. Schedule works from Draft;
- * Activate from Draft, Scheduled or Paused; Pause from Active. Complete and Archive apply from any
- * state. UtmCampaign is derived from the name on creation and on every rename, and a campaign
+ * Activate from Draft, Scheduled or Paused; Pause from Active; Unschedule from Scheduled back to
+ * Draft. Complete and Archive apply from any state. ApplySchedule makes the move that StartDate and
+ * EndDate call for at a given time and leaves templates alone.
+ * UtmCampaign is derived from the name on creation and on every rename, and a campaign
  * flagged as a template can be copied into a new one by CreateFromTemplate.
  */
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +30,11 @@
     public decimal? LifetimeBudget { get; private set; }
     public string Currency { get; private set; } = "USD";
 
+    /// <summary>
+    /// StartDate and EndDate are optional and are read as UTC. They change Status only when
+    /// ApplySchedule is called, which takes each one as an exact moment: an EndDate at midnight
+    /// ends the campaign as that day begins. A missing date is never reached.
+    /// </summary>
     public DateTime? StartDate { get; private set; }
     public DateTime? EndDate { get; private set; }
 
@@ -166,6 +173,19 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Takes a Scheduled campaign back to Draft, so that ApplySchedule no longer starts it. The
+    /// dates are kept and apply again once the campaign is rescheduled.
+    /// </summary>
+    public void Unschedule()
+    {
+        if (Status != DppCampaignStatus.Scheduled)
+            throw new InvalidOperationException("Only scheduled campaigns can be returned to draft");
+
+        Status = DppCampaignStatus.Draft;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
     public void Activate()
     {
         if (Status != DppCampaignStatus.Draft &&
@@ -191,6 +211,28 @@
     }
 
     /// <summary>
+    /// Makes the move that the dates call for at utcNow and returns whether Status changed. A
+    /// Scheduled campaign starts once StartDate is reached; a Scheduled, Active or Paused one
+    /// completes once EndDate is reached. Drafts, templates and finished campaigns never move.
+    /// </summary>
+    public bool ApplySchedule(DateTime utcNow)
+    {
+        switch (GetDueStatus(utcNow))
+        {
+            case DppCampaignStatus.Active:
+                Activate();
+                return true;
+
+            case DppCampaignStatus.Completed:
+                Complete();
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Complete and Archive have no state check and can be applied even to a Draft.
     /// </summary>
     public void Complete()
@@ -206,7 +248,8 @@
     }
 
     /// <summary>
-    /// This class offers no way to clear the flag once it is set.
+    /// This class offers no way to clear the flag once it is set. ApplySchedule passes over a
+    /// template, whatever its status and dates.
     /// </summary>
     public void MarkAsTemplate()
     {
@@ -221,6 +264,38 @@
         TotalSpend = spend;
         TotalConversions = conversions;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// The status that the dates call for at utcNow, or null when the campaign should stay as it
+    /// is.
+    /// </summary>
+    private DppCampaignStatus? GetDueStatus(DateTime utcNow)
+    {
+        // A template is a pattern for other campaigns, so its own dates never start or end it.
+        if (IsTemplate)
+            return null;
+
+        var isWaiting = Status == DppCampaignStatus.Scheduled;
+        var isRunning = Status == DppCampaignStatus.Active || Status == DppCampaignStatus.Paused;
+        if (!isWaiting && !isRunning)
+            return null;
+
+        // The end is checked first: a campaign whose whole window has gone by is completed without
+        // being activated, which leaves PublishedAt empty because it never ran.
+        if (HasReached(EndDate, utcNow))
+            return DppCampaignStatus.Completed;
+
+        // Only a waiting campaign is started. Resuming a paused one stays a manual decision.
+        if (isWaiting && HasReached(StartDate, utcNow))
+            return DppCampaignStatus.Active;
+
+        return null;
+    }
+
+    private static bool HasReached(DateTime? date, DateTime utcNow)
+    {
+        return date.HasValue && date.Value <= utcNow;
     }
 
     private static string GenerateUtmCampaign(string name)
